GetEID stops at the first device that answers. With a dongle and a headset both plugged in, the dongle supplies the edition ID and the headset is never opened, so its connected flag is not set and its edition goes unnoticed. The updater therefore cannot tell that the two belong to different editions.

Let the updater ask for both devices to be checked in one call, keep the edition each one gave, and say whether they differ. This must be opt-in. By default GetEID probes exactly as it does now, and its return value stays the same either way.

GetEID opens the dongle first, sets dongleconnected once the handle is non-zero, reads two bytes and returns byte 0 as soon as the read succeeds. The headset probe sits below that return, so it runs only when the dongle is absent or its read fails. For the question "which edition is attached" that is sensible. For the question "what is attached" it gives half an answer.

The gap shows when both devices are plugged in and healthy. The headset is never opened, GetEID does not set headsetconnected, and the headset's ID is never read. I know that the pairing code elsewhere in the program loops only while both dongleconnected and headsetconnected are true, so these flags matter beyond this method. InitializeDevice also sets them, according to the comment above them, so I treat this as missing information and not as proof that pairing is broken.

I want three things from one call: both devices probed, each device's own edition ID kept, and a plain answer on whether the two disagree. The class already holds process-wide static state that pages read directly, so a public static switch and two public static bytes fit its habits better than a result object would. The switch is ProbeBothDevices, and it starts false.

Probing both every time is tempting, because it needs no option. I decide against it. A second open and read costs time on every call, and it would make headsetconnected turn true in situations where GetEID leaves it alone today. Existing pages may rely on that, and I cannot settle it from this method. With the switch off, the order of opens and reads and the moments at which the flags are set stay as they are.

The return value needs a rule for the case where both reads succeed. The dongle has precedence today, so it keeps it: if the dongle is read, its ID is returned whether or not the headset is probed afterwards. That way the switch affects only what is recorded, namely the headset's flag and ID, and never the number a caller receives.

The two halves of GetEID are the same code with different VID/PID pairs, addresses and flags. With both paths also having to record an ID, I would be maintaining the same additions twice, so I fold the open-and-read step into one private helper, ReadEditionID. It takes the connected flag by ref and hands the ID back through an out parameter. The code value 0x7F10, the arguments 1 and 5, and the two-byte buffer carry over unchanged. The UInt32 casts on the VID and PID fields can go, since uint and UInt32 are the same type.

The flag has to be set at the right moment. Today dongleconnected becomes true after the open and before the read, and it stays true if the read fails. The helper does the same through the ref parameter, so a dongle that opens but does not answer still counts as connected and control still moves on to the headset.

The helper returns a bool and not just the byte, because 0xFF is ambiguous. A successful read whose first byte happens to be 0xFF is returned at once today, without touching the headset. If I treated 0xFF as failure, that case would start probing the headset and might return something else. Keeping success separate from the value preserves the present behaviour exactly.

For the recorded IDs I accept the ambiguity, since 0xFF already means that no edition ID has been read, as DevEID's starting value shows. EditionIDsDiffer returns false when either recorded ID is 0xFF, so a missing headset, a failed read or a headset that was never probed does not look like a conflict. False therefore means "no conflict known" and not "the same edition", and the comment on the method should say so.

Stale data is the other trap. If one call probes both devices and a later one runs with the switch off, the headset's ID from the first call must not survive. The helper starts by setting its out value to 0xFF, which takes care of any device that is probed, but a skipped headset never reaches the helper. GetEID therefore clears HeadsetEID itself before doing anything with the dongle. The connected flags are different: nothing here sets them back to false today, and I leave that alone.

Take a dongle that gives 0x03 and a headset that gives 0x05. Under the present lines GetEID returns 0x03, does not touch headsetconnected, and nothing learns about 0x05. With the switch off the new lines do the same and leave DongleEID at 0x03 and HeadsetEID at 0xFF, so EditionIDsDiffer is false. With it on, the return value is still 0x03, headsetconnected is true, HeadsetEID is 0x05 and EditionIDsDiffer is true.

Now take a dongle that opens but fails its read, next to the same headset. Today both flags end up true and the result is 0x05. The new lines give the same result and flags in either switch position, with DongleEID at 0xFF and HeadsetEID at 0x05. There is no reported conflict, because only one edition is known. If neither device opens, the result stays 0xFF and both recorded IDs are 0xFF.

One thing still has to be checked on real hardware. GetEID does not close a handle in either half, and today it already opens the headset after a dongle whose read failed. With the switch on, it also does so after a dongle whose read succeeded. Probably that is harmless, since the two opens use different VID/PID pairs, but whether the device layer keeps state between opens has to be confirmed before a page turns the option on.

Tests should use a stand-in for the device layer, if DeviceInterface allows one, that records which pairs are opened. The key assertions are that a successful dongle read with the switch off causes exactly one open, that the switch never changes the return value, that a dongle byte of 0xFF with the switch off does not lead to a headset probe, and that HeadsetEID returns to 0xFF when a later call skips the headset. The comments on the ID fields, the addresses and the flags also need to follow, because they describe GetEID's calls and the helper now makes them.

@@ -3,7 +3,9 @@
  * device IDs and connection flags, memory addresses, firmware image paths, UI colours and layout
  * numbers. GetEID works out the attached device's edition ID. It tries the dongle first and then
  * the headset, and the first read that succeeds supplies the result and leaves that device's
- * connected flag set. GetEID reads the donglevid/donglepid and headsetvid/headsetpid fields
+ * connected flag set. With ProbeBothDevices on, the headset is probed even when the dongle has
+ * answered, and each device's own ID is kept in DongleEID and HeadsetEID; the dongle's ID is still
+ * the result. GetEID reads the donglevid/donglepid and headsetvid/headsetpid fields
  * directly, so those must hold real IDs before it is called.
  */
 using System;
@@ -122,8 +124,8 @@
 
 
         /// <summary>
-        /// These all start at zero; GetEID widens the dongle and headset pairs to UInt32 for
-        /// OpenAVDEV.
+        /// These all start at zero; GetEID hands the dongle and headset pairs to ReadEditionID,
+        /// which passes them to OpenAVDEV.
         /// </summary>
         public static uint donglevid = 0x0000;
         public static uint donglepid = 0x0000;
@@ -139,8 +141,9 @@
 
 
         /// <summary>
-        /// GetEID passes these to ReadSerialMEM in pairs: DONGLERAMADDR with DONGLEInteralMEMADDR
-        /// for the dongle, and the HEADSET pair for the headset.
+        /// GetEID hands these in pairs to ReadEditionID, which passes them to ReadSerialMEM:
+        /// DONGLERAMADDR with DONGLEInteralMEMADDR for the dongle, and the HEADSET pair for the
+        /// headset.
         /// </summary>
         public static UInt16 DONGLERAMADDR = 0xC060;
         public static UInt16 HEADSETRAMADDR = 0xB0A0;
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// GetEID and appContextDevice.InitializeDevice set these to true; nothing here sets them
-        /// back to false.
+        /// back to false. GetEID leaves headsetconnected as it was when the dongle has answered and
+        /// ProbeBothDevices is off.
         /// </summary>
         public static Boolean dongleconnected = false;
         public static Boolean dongleblconnected = false;
@@ -158,6 +162,18 @@
         public static Boolean headsetneedupdate = false;
         public static Boolean updateawblfirst = false;
 
+        /// <summary>
+        /// When true, GetEID probes the headset even after the dongle has given its edition ID, so
+        /// one call covers both devices. Off by default, because it costs another open and read.
+        /// </summary>
+        public static Boolean ProbeBothDevices = false;
+        /// <summary>
+        /// The edition ID each device gave in the latest GetEID call, or 0xFF if that device was
+        /// not probed, did not open or failed its read.
+        /// </summary>
+        public static byte DongleEID = 0xFF;
+        public static byte HeadsetEID = 0xFF;
+
 
         // Opaque: GDI on Windows ignores alpha, Mono draws a zero-alpha colour invisible.
         //color
@@ -195,53 +211,87 @@
         public static byte DevEID = 0xFF;
 
         /// <summary>
+        /// True only when the latest GetEID call got an edition ID from both devices and the two
+        /// are not the same. False can also mean that one of them is unknown, which is always so
+        /// for the headset when the dongle answered and ProbeBothDevices is off.
+        /// </summary>
+        public static bool EditionIDsDiffer()
+        {
+            if (DongleEID == 0xFF || HeadsetEID == 0xFF)
+                return false;
+
+            return DongleEID != HeadsetEID;
+        }
+
+        /// <summary>
+        /// Opens one device and reads its edition ID. The return value tells whether the read
+        /// succeeded; eid alone cannot, because a device may really answer 0xFF.
+        /// </summary>
+        private static bool ReadEditionID(DeviceInterface device, UInt32 vid, UInt32 pid,
+            UInt16 RamAddress, UInt16 InternalRAMAddress, ref Boolean connected, out byte eid)
+        {
+            eid = 0xFF;
+
+            IntPtr DeviceHandle = device.OpenAVDEV(vid, pid);
+
+            if (DeviceHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Set before the read, so the flag stays true even when the read fails.
+            connected = true;
+
+            Byte[] EID2 = new Byte[2];
+
+            UInt32 CC_Code = 0x7F10;
+
+            if (!device.ReadSerialMEM(DeviceHandle, RamAddress, InternalRAMAddress, CC_Code, 1, 5, EID2))
+            {
+                return false;
+            }
+
+            eid = EID2[0];
+            return true;
+        }
+
+        /// <summary>
         /// Returns byte 0 of a two-byte ReadSerialMEM result from the first device that opens and
         /// reads successfully, trying the dongle and then the headset, or 0xFF if neither does.
+        /// ProbeBothDevices adds the headset probe after a good dongle read but never changes the
+        /// result. DongleEID and HeadsetEID are renewed on every call.
         /// </summary>
         public static byte GetEID(DeviceInterface device)
         {
             Thread.Sleep(50);
 
-            IntPtr DeviceHandle = IntPtr.Zero;
-
-            DeviceHandle = device.OpenAVDEV((UInt32)donglevid, (UInt32)donglepid);
-
-            if (DeviceHandle != IntPtr.Zero)
-            {
-                dongleconnected = true;
-
-                Byte[] EID2 = new Byte[2];
-
-                UInt32 CC_Code = 0x7F10;
-                UInt16 RamAddress = Common.DONGLERAMADDR;
-                UInt16 InternalRAMAddress = Common.DONGLEInteralMEMADDR;
-
-
-                // If the dongle opens but the read fails, control falls through to the headset
-                // probe and dongleconnected stays true.
-                if (device.ReadSerialMEM(DeviceHandle, RamAddress, InternalRAMAddress, CC_Code, 1, 5, EID2))
-                {
-                    return EID2[0];
-                }
-            }
-
-            // Reached when the dongle is absent or its read failed.
-            DeviceHandle = device.OpenAVDEV((UInt32)headsetvid, (UInt32)headsetpid);
-
-            if (DeviceHandle != IntPtr.Zero)
-            {
-                headsetconnected = true;
-
-                Byte[] EID2 = new Byte[2];
-
-                UInt32 CC_Code = 0x7F10;
-                UInt16 RamAddress = Common.HEADSETRAMADDR;
-                UInt16 InternalRAMAddress = Common.HEADSETInternalMEMADDR;
-
-                if (device.ReadSerialMEM(DeviceHandle, RamAddress, InternalRAMAddress, CC_Code, 1, 5, EID2))
-                {
-                    return EID2[0];
-                }
+            // Cleared here because the headset probe below can be skipped, and an ID from an
+            // earlier call must not be taken for a fresh one.
+            HeadsetEID = 0xFF;
+
+            // If the dongle opens but the read fails, control goes on to the headset probe and
+            // dongleconnected stays true.
+            bool dongleread = ReadEditionID(device, donglevid, donglepid,
+                DONGLERAMADDR, DONGLEInteralMEMADDR, ref dongleconnected, out DongleEID);
+
+            if (dongleread && !ProbeBothDevices)
+            {
+                return DongleEID;
+            }
+
+            // Reached when the dongle is absent, its read failed, or both devices are wanted.
+            bool headsetread = ReadEditionID(device, headsetvid, headsetpid,
+                HEADSETRAMADDR, HEADSETInternalMEMADDR, ref headsetconnected, out HeadsetEID);
+
+            // The dongle keeps its precedence whenever it was read.
+            if (dongleread)
+            {
+                return DongleEID;
+            }
+
+            if (headsetread)
+            {
+                return HeadsetEID;
             }
 
             // Both probes failed, so the caller gets the same value DevEID starts with.
